The Load Actor tests leave several load paths unchecked. Only the model-list pick is driven through the window; dropping a .uctProject on the object field is tested only for the rejections, never for a successful load. Every direct load uses layer 8, so a tab that ignores the chosen layer would still pass. A Replace is exercised once, never twice in a row, so nothing shows that motions, voice files and user components keep following the actor. Cover these three cases as tests, and share the Speaker project setup instead of building it inline.

The test class drives the Load Actor tab in two ways. The first and third tests script the whole window through EditorProject.Host with the shared k_sOnTheTab prelude and then read the printed control lines. The second test calls LoadTab.Loading directly through the static Load helper, which answers the replace question through EditorStandIn.Answer and then flushes DestoryUselessGameObject, as its comment says DoLoadingActor does.

The third test drops two kinds of file on the object field: a .uctMotion, which must show "Drag: rejected", and a .uctModel, which must end in a "Loading Fail" dialog. Both are failure paths. A .uctProject dropped on that same field, the ordinary success case, is never tested. The first test only reaches a successful load through the file list, clicking Talker and Apply. If the drop handler accepted a project but never built the root, or built it without the layer, no test would notice.

The Load helper hard-codes layer 8 in its call to kTab.Loading, and the Host prelude picks layer 8 "Actors" as well. Every assertion about layers therefore compares against 8, including the culling mask check of 1 << 8 on the RL Camera. If Loading ignored its layer argument and always used 8, every test would still pass. I want a second layer checked, and the helper is the natural place to allow it: an optional parameter, int nLayer = 8, keeps the four existing calls in the second test compiling and behaving as they do now, while a new test can ask for 9. With nLayer 9, the actor and the Background child must be on layer 9 and the camera's cullingMask must be 1 << 9, which is 512, where today's helper would always produce 256. The helper's doc comment talks about "layer 8", so I reword it to say the layer is 8 unless given.

The Replace path gets one pass in the second test: Talker is replaced by Speaker, and the test checks that Speaker takes Talker's root, world position, scale, Marker component, both motion clips and Talker's voice file copied into Speaker's folder. What a Replace carries over is "the old one's motions, voice file and components". A real user may switch actors more than once. A second Replace has to carry over clips that themselves came from a first Replace, and a component that was already moved once. That is where a copy that only looks at the project's own motion, or that loses components added at runtime, would break. A test that goes from Talker to Speaker and back to Talker pins this down.

For that chain I set Talker's world position to (-3, 10, 0.5) and add a Marker with value 11, then Replace with Speaker and Replace again with Talker. The final actor must be named Talker and sit under the original root, which is still the only CTRoot. Its position must be exactly (-3, 10, 0.5), the way the existing test compares position with Assert.Equal. The Marker must still hold 11, and both Talker_motion and Speaker_motion must resolve through the Animation component. Speaker's voice file, Speaker_motionAudio.wav, must exist under Assets/Resources/CTResources/Talker/Audio, mirroring how the existing test finds Talker_motionAudio.wav under Speaker's folder. The intermediate Speaker object must be destroyed. The root must end with one camera, one CTBackgroundProperty and one CTActorProperty, so nothing leaks from the middle step. Talker comes back with its make-up, so CtActor/CtmRoot/Make_up must be found again. That proves the last load really rebuilt Talker and did not just keep Speaker's meshes under Talker's name.

I leave scale out of the chain. The second test already checks scale by face height, and two replaces between faces of different heights would make exact expectations about rounding fragile. Position is the property the existing test compares exactly, and it is the one a user notices if it drifts.

The Speaker project is built inline in the second test from UctMesh.Quad, UctWriter.Project, FaceRig's bones and meshes minus Make_up, FaceRig.Talk and EditorProject.Mp3. Two of the new tests need the same file, and copying those lines three times would let the variants drift apart. I move them into a static WriteSpeaker(sProject) helper next to Load and call it from the second test, keeping the "Speaker wears no make-up" comment there, because the test's Make_up assertion depends on it. The setup is the same as before, so that test keeps every check it has.

For the drop case I reuse the third test's Host commands, with the project instead of the motion: the k_sOnTheTab prelude, then "drop Assets/Speaker.uctProject on window CrazyTalk 100 90" and two frames. The line after the echoed drop command must not be "Drag: rejected". I first assert that the echo is present, because otherwise Array.IndexOf returns -1, the index becomes 0, and the check would pass against the first output line for the wrong reason. After that, the tab must show the actor's name and main folder as SelectableLabel rows and enable section 3, in the same printed form the first test relies on. There must be a single root holding Speaker on layer 8, a camera mask of 1 << 8, no Make_up, the project path Assets/Speaker.uctProject in CTActorProperty, and the Speaker_motion clip on the Animation component. Like the first test, it ends by asserting that no output line starts with "Error" or contains "] Error | ".

Talker.uctProject is never written by the second test, yet its Load calls open Assets/Talker.uctProject. So InProject("LoadActorTests") probably seeds that project already, and the new layer and replace tests rely on the same seeding. Only Speaker has to be written by hand.

The layer test does not go through Host, so no layer is named in the project's tag settings. It passes the number straight to Loading, as the second test does for 8. If the tab later insisted on a named layer, this test would be the one to show it. For now, passing a number is how the existing direct tests work.

One edge worth noting in the replace chain is that both Speaker and the returning Talker have a clip named Talker_motion: one from Talker's own project, one carried over from the old actor. The test only asks that GetClip finds it. It does not say which copy wins, because that is not stated behaviour.

The new tests only use what the file already reaches: EditorProject, FaceRig, UctWriter, UctMesh, LoadTab, EditorStandIn, CTActorProperty, CTBackgroundProperty and the Marker component. They also rely on System, System.IO, UnityEngine and Xunit, which are already imported, so no new using is needed. They belong to the "Scene" collection through the class attribute, like the others, so they do not run alongside scene-touching tests.

Nothing existing is loosened. The second test's assertions stay as they are, and its calls to Load keep their meaning through the default layer of 8.

@@ -74,6 +74,37 @@
 		}
 
 		/// <summary>
+		/// A .uctProject dropped on the object field loads like one picked in the file list: one CTRoot with the actor
+		/// on layer 8 and a camera that sees only that layer, and the tab shows its name and main folder.
+		/// </summary>
+		[Fact]
+		public void ProjectDroppedOnTheField_LoadsTheActor()
+		{
+			string[] aOut = null;
+			EditorProject.InProject("LoadActorTests", sProject =>
+			{
+				WriteSpeaker(sProject);
+				aOut = EditorProject.Host(sProject, k_sOnTheTab + "drop Assets/Speaker.uctProject on window CrazyTalk 100 90\nframes 2\n");
+
+				int nDrop = Array.IndexOf(aOut, "> drop Assets/Speaker.uctProject on window CrazyTalk 100 90");
+				Assert.True(nDrop >= 0);
+				Assert.NotEqual("Drag: rejected", aOut[nDrop + 1]);
+				Assert.Contains("[CrazyTalk] SelectableLabel | Speaker |  | enabled", aOut);
+				Assert.Contains("[CrazyTalk] SelectableLabel | Assets/Resources/CTResources/Speaker |  | enabled", aOut);
+				Assert.Contains("[CrazyTalk] Label | 3. Visibility (Open Game view): |  | enabled", aOut);
+
+				GameObject kRoot = Assert.Single(EditorProject.Roots());
+				GameObject kActor = kRoot.transform.Find("Speaker").gameObject;
+				Assert.Equal(8, kActor.layer);
+				Assert.Equal(1 << 8, kRoot.transform.Find("RL Camera").GetComponent<Camera>().cullingMask);
+				Assert.Null(kActor.transform.Find("CtActor/CtmRoot/Make_up"));
+				Assert.Equal("Assets/Speaker.uctProject", kActor.GetComponent<CTActorProperty>().m_sProjectPath);
+				Assert.NotNull(kActor.GetComponent<Animation>().GetClip("Speaker_motion"));
+			});
+			Assert.DoesNotContain(aOut, s => s.StartsWith("Error") || s.Contains("] Error | "));
+		}
+
+		/// <summary>
 		/// With an actor selected, another project asks "replace this Actor?": Cancel changes nothing; Replace puts
 		/// the new actor in the old one's place (root, world position, scale by face height) with the old one's
 		/// motions, voice file and components, and removes the old actor and the new root; Do Not Replace adds a
@@ -85,10 +116,7 @@
 			EditorProject.InProject("LoadActorTests", sProject =>
 			{
 				// Speaker wears no make-up
-				UctMesh kBackground = UctMesh.Quad("Background", null);
-				kBackground.Skinned = false;
-				File.WriteAllBytes(Path.Combine(sProject, "Assets", "Speaker.uctProject"), UctWriter.Project("Speaker", kBackground, FaceRig.ActorName, FaceRig.Bones(),
-					FaceRig.Meshes().FindAll(m => m.Name != "Make_up"), FaceRig.Talk(), EditorProject.Mp3()));
+				WriteSpeaker(sProject);
 				LoadTab kTab = new LoadTab();
 				GameObject kActor = null;
 				Load(kTab, ref kActor, "Talker", null);
@@ -124,6 +152,44 @@
 		}
 
 		/// <summary>
+		/// Replaced by Speaker and then by Talker again, the actor keeps its root and world position, the user's
+		/// component, every motion gathered on the way and the old voice file; the middle actor is gone and the root
+		/// holds one actor, one camera and one background.
+		/// </summary>
+		[Fact]
+		public void ActorReplacedTwice_KeepsItsPlaceAndGathersMotions()
+		{
+			EditorProject.InProject("LoadActorTests", sProject =>
+			{
+				WriteSpeaker(sProject);
+				LoadTab kTab = new LoadTab();
+				GameObject kActor = null;
+				Load(kTab, ref kActor, "Talker", null);
+				Transform kRoot = kActor.transform.parent;
+				kActor.transform.position = new Vector3(-3f, 10f, 0.5f);
+				kActor.AddComponent<Marker>().m_nValue = 11;
+
+				Load(kTab, ref kActor, "Speaker", "Replace");
+				GameObject kSpeaker = kActor;
+				Load(kTab, ref kActor, "Talker", "Replace");
+
+				Assert.False(kSpeaker);
+				Assert.Same(kRoot.gameObject, Assert.Single(EditorProject.Roots()));
+				Assert.Equal("Talker", kActor.name);
+				Assert.NotNull(kActor.transform.Find("CtActor/CtmRoot/Make_up"));
+				Assert.Same(kRoot, kActor.transform.parent);
+				Assert.Equal(new Vector3(-3f, 10f, 0.5f), kActor.transform.position);
+				Assert.Equal(11, kActor.GetComponent<Marker>().m_nValue);
+				Assert.NotNull(kActor.GetComponent<Animation>().GetClip("Talker_motion"));
+				Assert.NotNull(kActor.GetComponent<Animation>().GetClip("Speaker_motion"));
+				Assert.True(File.Exists(Path.Combine(sProject, "Assets/Resources/CTResources/Talker/Audio/Speaker_motionAudio.wav")));
+				Assert.Single(kRoot.GetComponentsInChildren<Camera>());
+				Assert.Single(kRoot.GetComponentsInChildren<CTBackgroundProperty>());
+				Assert.Single(kRoot.GetComponentsInChildren<CTActorProperty>());
+			});
+		}
+
+		/// <summary>
 		/// Dropped on the object field: a .uctMotion shows the reject icon and loads nothing; a .uctModel goes through
 		/// the model loader, whose file check refuses it ("Loading Fail"), and no actor or root is left.
 		/// </summary>
@@ -143,21 +209,51 @@
 			});
 		}
 
+		/// <summary>
+		/// Loaded on another user layer (9), the actor, its Background and the RL Camera's culling mask all follow
+		/// that layer instead of 8.
+		/// </summary>
+		[Fact]
+		public void ProjectLoadedOnAnotherLayer_TheRootFollowsThatLayer()
+		{
+			EditorProject.InProject("LoadActorTests", sProject =>
+			{
+				LoadTab kTab = new LoadTab();
+				GameObject kActor = null;
+				Load(kTab, ref kActor, "Talker", null, 9);
+
+				Transform kRoot = Assert.Single(EditorProject.Roots()).transform;
+				Assert.Same(kRoot, kActor.transform.parent);
+				Assert.Equal(9, kActor.layer);
+				Assert.Equal(9, kRoot.Find("Background").gameObject.layer);
+				Assert.Equal(1 << 9, kRoot.Find("RL Camera").GetComponent<Camera>().cullingMask);
+			});
+		}
+
 		/// <summary>A marker component the user put on an actor.</summary>
 		public class Marker : MonoBehaviour
 		{
 			public int m_nValue;
 		}
 
-		/// <summary>The tab's load of Assets/&lt;name&gt;.uctProject on layer 8 (answer: the replace question's button),
-		/// then its flush of what a Replace queued, as DoLoadingActor does.</summary>
-		static void Load(LoadTab kTab, ref GameObject kActor, string sName, string sAnswer)
+		/// <summary>The tab's load of Assets/&lt;name&gt;.uctProject on a user layer (8 unless given; answer: the replace
+		/// question's button), then its flush of what a Replace queued, as DoLoadingActor does.</summary>
+		static void Load(LoadTab kTab, ref GameObject kActor, string sName, string sAnswer, int nLayer = 8)
 		{
 			if (sAnswer != null)
 				EditorStandIn.Answer(sAnswer);
 			Camera kCam = null;
-			kTab.Loading(ref kActor, ref kCam, AssetDatabase.LoadAssetAtPath<Object>("Assets/" + sName + ".uctProject"), 8);
+			kTab.Loading(ref kActor, ref kCam, AssetDatabase.LoadAssetAtPath<Object>("Assets/" + sName + ".uctProject"), nLayer);
 			kTab.DestoryUselessGameObject();
+		}
+
+		/// <summary>Writes Assets/Speaker.uctProject: the face rig without its make-up, on a plain quad background.</summary>
+		static void WriteSpeaker(string sProject)
+		{
+			UctMesh kBackground = UctMesh.Quad("Background", null);
+			kBackground.Skinned = false;
+			File.WriteAllBytes(Path.Combine(sProject, "Assets", "Speaker.uctProject"), UctWriter.Project("Speaker", kBackground, FaceRig.ActorName, FaceRig.Bones(),
+				FaceRig.Meshes().FindAll(m => m.Name != "Make_up"), FaceRig.Talk(), EditorProject.Mp3()));
 		}
 	}
 }
